Assigning a new column over an existing one in S53 to S56 throws away the old column's place. The replacement always lands at the end of the grid, so swapping a middle column reorders what the user sees. A replacement in one of these PanelH slots should appear where its predecessor was, including when the user has dragged that column elsewhere. If the incoming column already carries a display position of its own, that should be respected. Filling an empty slot should still append, and clearing a slot should work as today. S39 to S52 stay as they are for now.

The hooks for S53, S54, S55 and S56 all have the same body. When there is an old column they take it out of DataGridView.Columns and dispose it, and when there is a new one they switch on HasPanelH, run Init if the column is not yet initialized, and call Columns.Add. Only the name string passed to Init differs between them.

The trouble is in that last call. Add always appends, and by then the old column has gone and nothing has recorded where it stood. For an empty slot that is reasonable, since there is no earlier place to honour. For a replacement it is awkward: the caller only wants a different column in the same slot, yet the grid also changes its order.

Take a grid that holds just S53, S54 and S55, in that order, and assign a fresh column to S54. Under the present code the removal leaves S53 and S55, and Add then gives S53, S55, new S54. What I want is S53, new S54, S55. To get there I read the old column's index, which is 1, before the removal and insert the new column at 1 afterwards. The removal closes the gap and the insertion reopens it at the same spot, so the neighbours return to their previous indexes.

The collection index alone is not the whole story, because the order on screen follows DisplayIndex, and the two part ways as soon as a user drags a column. Suppose S54 in the same grid has been dragged to the front, so its index is 1 and its DisplayIndex is 0. If I only insert at 1, a new column with no display position gets one from its index and shows up second. So I also read the old DisplayIndex before the removal and hand it to the new column before inserting it. In this example the replacement then sits at index 1 and is displayed first, exactly like the column it succeeds.

There is one case where handing over the display position would be wrong. A caller may set DisplayIndex on the new column before assigning it, and the grid takes that into account today. Overwriting it would quietly discard an explicit choice. A column that has never been given a display position reports -1, so I only copy the old value when the new column's DisplayIndex is below zero. A column that arrives with its own value keeps it, while its place in the Columns collection still comes from the predecessor.

For the shape of the change, I could capture the two positions in each of the four hooks. That would mean four copies of logic where the order of steps matters: read the positions, remove, dispose, initialize, then insert. I prefer one private method, ChangePanelHColumn, which takes the change args and the column name, with each hook calling it. The hooks keep their protected virtual signatures, so an override that calls the base picks up the new placement and an override that skips it still leaves the grid alone. Keeping the method private also means subclasses gain no new member to depend on.

I considered sorting the columns by slot number instead, so that S53 always precedes S54. That would change where a first assignment lands, and code that turns columns on in a deliberate order probably relies on appending. Taking over the predecessor's place is narrower: it only affects a non-null column assigned over another non-null column. The S39 to S52 group uses PanelG, as the header comment says, and I leave it out on purpose. The PanelH group is small and self-contained, and the same treatment can be extended later if it proves right here.

The empty slot needs an explicit path. I start the index at -1 and only set it when there is an old value, so a first assignment finds a negative index and goes through Columns.Add as it does now. With S53 and S55 present and S54 empty, assigning S54 still yields S53, S55, S54. On that path I do not touch the new column's DisplayIndex either, so whatever the caller set there reaches the grid unaltered.

Clearing a slot is the mirror case. With a null new value the positions are read and then simply not used; the old column is removed and disposed as before. This also means that clearing a slot and then filling it again is two separate changes, and the second one appends, because the hook starts from nothing each time. I think that is the right reading: remembering a place across an empty period would need state that could go stale as other columns come and go.

Failure behaviour should not shift. If the old column has been taken out of the grid behind the slot's back, IndexOf gives -1, but Remove is still called next and still rejects a column the grid does not hold, as it does today. I keep HasPanelH being set before PanelH is read for Init, and Init still runs before the column enters the grid. The insertion relies on HasPanelH and Init not adding or removing grid columns themselves. When an old column was present the flag is probably already on, but that is worth a quick check.

Two comments need to follow the code. The summary above the S53 hook says that moving a column to the other group means changing two lines together, and that stops being true once those lines live in the shared method, so it should describe the shared path instead. The header explains what the hooks do and which panel each group uses, and it is the natural spot to record that a replacement in S53 to S56 keeps its predecessor's place, since the two groups now differ in more than the panel.

Tests should pin the order of the Columns collection after a middle column is replaced, and do so for each of the four slots, since a wrong name or a missed hook would only show in one of them. A second case should move the old column with DisplayIndex first and check that the replacement is displayed in that spot. A third should give the new column its own DisplayIndex and check that it survives. Finally, filling an empty slot should append, clearing one should leave the others in order, and the replaced column should be gone from the grid and disposed.

@@ -5,7 +5,8 @@
  * null. Each column setter records the old and new values, runs its protected OnChanged hook, and
  * then raises the public event. The hook removes and disposes the old column, sets up the new one
  * against a panel under its own name if needed, and adds it to the DataGridView. S39 to S52 use
- * PanelG, and S53 to S56 use PanelH.
+ * PanelG, and S53 to S56 use PanelH. In the PanelH group a column that replaces another one also
+ * takes over its place in the grid. In every other case the new column goes to the end.
  */
 using CN.Common;
 
@@ -763,6 +764,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the S53 to S56 hooks. A replacement takes over the place of the old
+        /// column, and a column that fills an empty slot is added to the end.
+        /// </summary>
+        private void ChangePanelHColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
+            // A negative index means there is no old column whose place could be taken over.
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                // Both positions are read first, because the removal loses them.
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
+                this.DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue != null)
+            {
+                // HasPanelH is set before PanelH is read for Init, in the same order the PanelG
+                // columns use.
+                HasPanelH = true;
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, name);
+                if (index < 0)
+                {
+                    this.DataGridView.Columns.Add(e.NewValue);
+                    return;
+                }
+                // The user may have dragged the old column, so its display position is handed on
+                // too, unless the new column already has one of its own.
+                if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+                this.DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultS53()
         {
             return new AyDataGridViewTextBoxColumn();
@@ -794,25 +830,12 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S53Changed;
 
         /// <summary>
-        /// From S53 on, the hooks switch on HasPanelH and pass PanelH instead of PanelG. Moving a
-        /// column to the other group means changing both lines together.
+        /// The S53 to S56 hooks share ChangePanelHColumn, which uses PanelH instead of PanelG and
+        /// lets a replacement keep the place of the old column.
         /// </summary>
         protected virtual void OnS53Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // HasPanelH is set before PanelH is read for Init, in the same order the PanelG
-                // columns use.
-                HasPanelH = true;
-                // The column is initialized under PanelH with the name "S53".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "S53");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ChangePanelHColumn(e, "S53");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultS54()
@@ -850,17 +873,7 @@
         /// </summary>
         protected virtual void OnS54Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasPanelH = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "S54");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ChangePanelHColumn(e, "S54");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultS55()
@@ -898,17 +911,7 @@
         /// </summary>
         protected virtual void OnS55Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasPanelH = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "S55");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ChangePanelHColumn(e, "S55");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultS56()
@@ -946,17 +949,7 @@
         /// </summary>
         protected virtual void OnS56Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasPanelH = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "S56");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            ChangePanelHColumn(e, "S56");
         }
 
         /// <summary>
